When the ControlsProperties setting holds more than one Control element for the same type, only the last one counts, and the properties configured in the earlier ones are silently lost. All configured allowed and denied properties for a type should take effect, however they are spread over elements.

The loop over the Control elements reads the Type attribute and assigns the result of LoadProperties straight to allowed[typeName] and denied[typeName]. The dictionary indexer replaces whatever is already stored, so a second element with the same type wipes out what the first one contributed. It does so even when it says nothing about that side, because LoadProperties returns an empty array for an empty node list and that array is stored as well.

Take two elements for NDTextBox, the first with MaxLength under Allowed, the second with only ToolTip under Denied. At present the allowed entry ends up empty and the denied entry holds ToolTip, so MaxLength vanishes without any sign. With accumulation, allowed keeps MaxLength and denied holds ToolTip. If both elements list an allowed property, say MaxLength and then TabIndex, the present result is TabIndex alone; the wanted one is MaxLength followed by TabIndex.

I let the loading helper add to the dictionary it is given: it loads the nodes, puts any array already stored for the type in front, and stores the combined array. Throwing on a repeated type would also end the silence, but it would turn a setting that loads today into a failure. Grouping the elements by type before loading would work too, yet it needs more restructuring of the loop for the same result. Keeping arrays as the values means the dictionaries keep their type, and ToolboxCache, which simply iterates what GetAllowed and GetDenied return, needs no change.

A type with a single element gets the same array as before, and entries that EditableProperty.Load skips are still filtered out. Anyone who relies on a later element overriding an earlier one will now see both. A property repeated across elements appears twice, just as one repeated inside a single element already does; I leave that alone. A test should pin down the split Allowed and Denied case, the order of merged properties, and the single-element case.

@@ -71,18 +71,24 @@
 				foreach (XmlElement control in doc.DocumentElement.SelectNodes("Control"))
 				{
 					string typeName = control.GetAttribute("Type");
-					allowed[typeName] = LoadProperties(control.SelectNodes("Allowed/Property"));
-					denied[typeName] = LoadProperties(control.SelectNodes("Denied/Property"));
+					AddProperties(allowed, typeName, control.SelectNodes("Allowed/Property"));
+					AddProperties(denied, typeName, control.SelectNodes("Denied/Property"));
 				}
 			}
 			_denied = denied;
 			_allowed = allowed;
 		}
 
-		private static EditableProperty[] LoadProperties(XmlNodeList nodes)
+		private static void AddProperties(Dictionary<string, EditableProperty[]> props, string typeName, XmlNodeList nodes)
 		{
 			// EditableProperty.Load returns null for an entry it skips
-			return nodes.Cast<XmlNode>().Select(EditableProperty.Load).Where(p => p != null).ToArray();
+			var loaded = nodes.Cast<XmlNode>().Select(EditableProperty.Load).Where(p => p != null);
+
+			// a type may have several Control elements, their properties add up
+			EditableProperty[] existing;
+			if (props.TryGetValue(typeName, out existing))
+				loaded = existing.Concat(loaded);
+			props[typeName] = loaded.ToArray();
 		}
 	}
 }
